Automatic separation markers only appear where a pipe meets another pipe's run drawn top to bottom or left to right. Runs drawn upwards or leftwards get none. Junctions on those runs should be aligned and marked the same way, so the result no longer depends on drawing direction.

For each segment, zahyoA is the vertex at cnt2 - 1 and zahyoB the one at cnt2, so the pair follows the order in which the vertices are stored. The vertical test then asks for zahyoC.y >= zahyoA.y and zahyoC.y <= zahyoB.y, and the horizontal test does the same with x. Both silently assume that A has the smaller coordinate. If A is below B, or to the right of it, no point strictly between them can satisfy both comparisons, and the junction is skipped.

Take a vertical segment from A (100, 300) to B (100, 100) and a vertex C at (100, 200). Today 200 >= 300 is false, so the vertical branch is not taken. With ordered bounds the span is 100 to 300, C falls inside it, and the branch is entered. For the same segment stored as (100, 100) to (100, 300), the bounds are 100 and 300 both before and after, so that case gives the same answer as now.

I order the ends once per segment, next to where A and B are read, and let both conditions use those bounds. Swapping zahyoA and zahyoB themselves would be shorter, but A is probably also the reference for aligning the vertex, and on a slightly slanted run a swap could change which coordinate is used. Adding mirrored conditions would double two expressions that are already long. The gi_ZoomLevel tolerance checks compare C with each end separately, so direction does not matter to them, and they stay as they are.

The check that excludes points near A or B still follows the vertical match, so a reversed run should not gain markers at its own ends. Vertices meeting reversed runs will probably now be moved onto the run and saved as well, as already happens for forward runs; that is the intended outcome, but worth confirming on an existing drawing. A test should pin down all four directions with one mid-segment vertex each, plus a vertex beyond either end that must still be ignored.

@@ -613,6 +613,14 @@
                             Common._Zahyo zahyoA = DrawItem._ZahyoList[cnt2 - 1];
                             Common._Zahyo zahyoB = DrawItem._ZahyoList[cnt2];
 
+                            // A pipe can be drawn in any direction, so A may lie below or to the
+                            // right of B. The ends are ordered here so that the span checks below
+                            // work for both directions.
+                            int i_SegTop = Math.Min(zahyoA.y, zahyoB.y);
+                            int i_SegBottom = Math.Max(zahyoA.y, zahyoB.y);
+                            int i_SegLeft = Math.Min(zahyoA.x, zahyoB.x);
+                            int i_SegRight = Math.Max(zahyoA.x, zahyoB.x);
+
                             // Every other pipe row in the same view is scanned for a vertex C
                             // lying on segment A→B.
                             for (int cnt3 = 0; cnt3 < dv.Count; cnt3++)
@@ -629,7 +637,9 @@
                                             Common._Zahyo zahyoC = DrawItem2._ZahyoList[cnt4];
 
                                             //垂直
-                                            if (zahyoC.x - gi_ZoomLevel <= zahyoA.x && zahyoC.x + gi_ZoomLevel >= zahyoA.x && zahyoC.x - gi_ZoomLevel <= zahyoB.x && zahyoC.x + gi_ZoomLevel >= zahyoB.x && zahyoC.y >= zahyoA.y && zahyoC.y <= zahyoB.y)
+                                            if (zahyoC.x - gi_ZoomLevel <= zahyoA.x && zahyoC.x + gi_ZoomLevel >= zahyoA.x &&
+                                                zahyoC.x - gi_ZoomLevel <= zahyoB.x && zahyoC.x + gi_ZoomLevel >= zahyoB.x &&
+                                                zahyoC.y >= i_SegTop && zahyoC.y <= i_SegBottom)
                                             {
                                                 //点A,B以外
                                                 if ((!(zahyoA.x - gi_ZoomLevel <= zahyoC.x && zahyoC.x <= zahyoA.x + gi_ZoomLevel && zahyoA.y - gi_ZoomLevel <= zahyoC.y && zahyoC.y <= zahyoA.y + gi_ZoomLevel)) &&
@@ -658,7 +668,9 @@
                                                 }
                                             }
                                             //水平
-                                            else if (zahyoC.y - gi_ZoomLevel <= zahyoA.y && zahyoC.y + gi_ZoomLevel >= zahyoA.y && zahyoC.y - gi_ZoomLevel <= zahyoB.y && zahyoC.y + gi_ZoomLevel >= zahyoB.y && zahyoC.x >= zahyoA.x && zahyoC.x <= zahyoB.x)
+                                            else if (zahyoC.y - gi_ZoomLevel <= zahyoA.y && zahyoC.y + gi_ZoomLevel >= zahyoA.y &&
+                                                     zahyoC.y - gi_ZoomLevel <= zahyoB.y && zahyoC.y + gi_ZoomLevel >= zahyoB.y &&
+                                                     zahyoC.x >= i_SegLeft && zahyoC.x <= i_SegRight)
                                             {
                                                 //点A,B以外
                                                 if ((!(zahyoA.x - gi_ZoomLevel <= zahyoC.x && zahyoC.x <= zahyoA.x + gi_ZoomLevel && zahyoA.y - gi_ZoomLevel <= zahyoC.y && zahyoC.y <= zahyoA.y + gi_ZoomLevel)) &&
